The settings panel tells its seven buttons apart by GameObject name. If two of them share a name, for example after a prefab is duplicated or renamed, a click runs whichever branch is checked first. A click on the exchange button could then start the tutorial. The way the toggles show their state is also repeated three times, and each copy looks up its button in a slightly different way. Clicks should reach the right action whatever the buttons are called. Each toggle's on/off appearance should be decided in one place, with no change to what the player sees.

Today every button is wired to the same `OnButtonClick`. It picks a branch by comparing `button.name` with the name of each cached transform. The order is back, sfx, music, operation, choujiang, tutorial, exchange, and the first match wins. The comment there admits the weakness: each of the seven buttons must carry a distinct name. Nothing enforces that. The names come from the scene or prefab, and a designer can change them at any time without touching this code.

Here is a concrete case. Suppose the exchange button is renamed to "tutorial button", the same name as the tutorial button. A click on exchange reaches `OnButtonClick` with that GameObject. The chain checks back, sfx, music, operation and choujiang, and none of them match. It then reaches the tutorial test, where `button.name.Equals (tutorialBtn.name)` is true. So the player ends up in the tutorial flow: powerups topped up, `GameState.isTutorialMode` set, and the Loading scene loaded. The Android input dialog is never opened. Nothing reports the clash. The panel simply does the wrong thing.

The handler already has everything it needs to avoid this. `Start` caches all seven transforms, and the clicked object arrives as a `GameObject`. So the natural test is whether the clicked object is the same object as `backBtn.gameObject`, `sfxBtn.gameObject`, and so on. UnityEngine.Object overloads equality, so `==` between two GameObjects is the correct identity check in this codebase. In the example above, the exchange click matches `exchangeBtn.gameObject` and nothing else, whatever the object is called. A tutorial click still matches `tutorialBtn.gameObject`.

I considered giving each button its own handler and dropping the shared dispatcher. That is also idiomatic NGUI. But the header comment describes every button being routed to `OnButtonClick`, and the branch bodies are short enough that moving them into seven methods would mostly shuffle code around. Keeping the single dispatcher and changing only the seven conditions leaves every branch body as it is. That covers the order of saving, refreshing and starting or stopping music, the tutorial powerup top-up, and the Android call. The identity check is the only change in how a click is routed.

The second half of the problem is `UpdateContent`. It shows the state of three toggles, and each block does the same thing: pick one of two sprite names from a flag, then set both `UIButton.normalSprite` and `UISprite.spriteName`. The existing comment explains why both are set. NGUI's button restores `normalSprite` after hover or press, so setting only the sprite name would be overwritten.

The three blocks do not find their objects the same way, though. The operation block searches "Board/Operation Part" and then "operation button" twice, once for each component. The music and sfx blocks search their full paths again to get the `UIButton`, but they use the cached `musicBtn` and `sfxBtn` for the `UISprite`. A comment has to reassure the reader that the freshly found transforms and the cached fields are the same objects. That holds only while the paths in `Start` and in `UpdateContent` stay identical, so it is another quiet coupling.

`UpdateContent` only runs after `Start` has filled the fields. `Start` calls it at its end, after the lookups. The only other callers are the toggle branches in `OnButtonClick`, and those can only fire once `Start` has attached the listeners. So the cached `operationBtn`, `musicBtn` and `sfxBtn` are always available there. The path "Board/Operation Part/operation button" in `Start` names the same object that the two-step search reached. Using the cached fields is therefore equivalent, and it removes the repeated searches.

I am pulling the shared work into one private routine. It takes the button transform, the flag, and the on and off sprite names. It chooses the name once and writes it to both components. The NGUI explanation moves onto that routine, because that is now the only place it applies. `UpdateContent` shrinks to three calls, one per toggle, in the original order: operation, music, sfx. The order does not matter to the output, but keeping it costs nothing.

The operation toggle's mapping needs care because it is not a plain on/off pair. When `GameData.bLeftAttackOp` is true the sprite is "main_setting_operation2". When it is false the sprite is "main_setting_operation1". So the call passes "main_setting_operation2" as the on sprite and "main_setting_operation1" as the off sprite. Music maps true to "main_setting_music_on" and false to "main_setting_music_off", and sfx maps true to "main_setting_sfx_on" and false to "main_setting_sfx_off". These are exactly the strings the old branches use.

A worked example of the refresh: with `SoundManager.bEnableMusic` true, the old code sets the music button's `normalSprite` to "main_setting_music_on" through the re-found transform. It then sets the cached `musicBtn`'s `UISprite.spriteName` to the same value. The new code passes `musicBtn`, true, and the two music names. It selects "main_setting_music_on" and writes it to both components of `musicBtn`. The visible result is identical.

With `GameData.bLeftAttackOp` false, both versions end up with "main_setting_operation1" on the operation button's `UIButton` and `UISprite`. The new version just reaches that button without searching for it by path.

What stays fixed: the static flags, `GameData.SaveSettings`, the scene and panel transitions, and the Android activity call are untouched, so nothing that saved data or other screens rely on changes. `OnButtonClick` and `UpdateContent` are private, and no other file refers to them. The file header still describes the flow correctly: buttons found by path in `Start`, all routed to `OnButtonClick`, and each toggle flipping a flag, saving and calling `UpdateContent`. The comment in `OnButtonClick` about distinct names becomes false and is rewritten to say that identity, not name, decides the branch. The comment in `UpdateContent` about matching paths is dropped, since no path is searched there any more.

There is one edge to consider. Some other component could call `OnButtonClick` via `SendMessage` with a different GameObject that merely shares a button's name. Under the old code that would have triggered the branch; now it would not. I do not expect anything to do this, since the method is private and wired only through `UIEventListener`, but it is worth checking before relying on it. The clicked object always belongs to this panel, because the listeners are attached to the cached objects themselves.

A test should pin down both halves. Give two buttons the same name, for example exchange and tutorial, and click each. Check that the exchange click leaves `GameState.isTutorialMode` unchanged and that the tutorial click sets it. Flip each toggle and assert that `normalSprite` and `spriteName` on the cached button both equal the expected string for each flag value, including the inverted-looking operation pair.

@@ -61,16 +61,16 @@
 
 		void OnButtonClick (GameObject button)
 		{
-				// Buttons are told apart by GameObject name, so each of the seven must carry a
-				// distinct name.
-				if (button.name.Equals (backBtn.name)) {
+				// Buttons are told apart by the GameObject itself, so two buttons that happen to
+				// share a name still each reach their own branch.
+				if (button == backBtn.gameObject) {
 						mainscene.ShowPanel(MainSceneUIV2.UI_MAINPANEL,1);
 						Destroy (gameObject);
-				} else if (button.name.Equals (sfxBtn.name)) {
+				} else if (button == sfxBtn.gameObject) {
 						SoundManager.bEnableSfx=!SoundManager.bEnableSfx;
 						GameData.SaveSettings();
 						UpdateContent();
-				} else if (button.name.Equals (musicBtn.name)) {
+				} else if (button == musicBtn.gameObject) {
 						SoundManager.bEnableMusic=!SoundManager.bEnableMusic;
 						GameData.SaveSettings();
 						UpdateContent();
@@ -81,14 +81,14 @@
 						}else
 						{	AudioController.StopMusic();
 						}
-				} else if (button.name.Equals (operationBtn.name)) {
+				} else if (button == operationBtn.gameObject) {
 						GameData.bLeftAttackOp=!GameData.bLeftAttackOp;
 						GameData.SaveSettings();
 						UpdateContent();
-				} else if (button.name.Equals (choujiangBtn.name)) {
+				} else if (button == choujiangBtn.gameObject) {
 						mainscene.ShowPanel(MainSceneUIV2.UI_GACHAPANEL,1);
 						Destroy(gameObject);
-				} else if (button.name.Equals (tutorialBtn.name)) {
+				} else if (button == tutorialBtn.gameObject) {
 						PowerupItemAttribute pitem1 = PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_CLEARENEMY);
 						// If the player has none of either tutorial powerup, its count is set to
 						// 1. Larger counts are left unchanged.
@@ -108,7 +108,7 @@
 						// EndlessScene recorded as the scene to preload.
 						GameState.preloadLevelName="EndlessScene";
 						Application.LoadLevel("Loading");
-				} else if (button.name.Equals (exchangeBtn.name)) {
+				} else if (button == exchangeBtn.gameObject) {
 						// Calls UnityCallInputDialog on the current Android activity, reached
 						// through the Unity player class.
 						using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -121,41 +121,27 @@
 		
 		private void UpdateContent ()
 		{
-				Transform op = transform.FindChild("Board/Operation Part");
-				// Each option sets both the UIButton normal sprite and the UISprite name. NGUI's
-				// button restores normalSprite after hover or press, so setting only the sprite
-				// name would later be overwritten.
-				if (GameData.bLeftAttackOp) {
-						UIButton btn = op.FindChild("operation button").GetComponent<UIButton>();
-						btn.normalSprite = "main_setting_operation2";
-						op.FindChild("operation button").GetComponent<UISprite>().spriteName = "main_setting_operation2";
-				} else {
-						UIButton btn = op.FindChild("operation button").GetComponent<UIButton>();
-						btn.normalSprite = "main_setting_operation1";
-						op.FindChild("operation button").GetComponent<UISprite>().spriteName = "main_setting_operation1";
-				}
+				// Each toggle shows the sprite that matches its flag, on the button Start looked
+				// up, so no path is searched again here.
+				ApplyToggleSprite(operationBtn, GameData.bLeftAttackOp,
+						"main_setting_operation2", "main_setting_operation1");
 				
-				// These paths are the same ones Start used, so music and sfx are the same objects
-				// as musicBtn and sfxBtn.
-				Transform music = transform.FindChild("Board/Music Part/music button");
-				if (SoundManager.bEnableMusic) {
-						UIButton btn = music.GetComponent<UIButton>();
-						btn.normalSprite = "main_setting_music_on";
-						musicBtn.GetComponent<UISprite>().spriteName = "main_setting_music_on";
-				} else {
-						UIButton btn = music.GetComponent<UIButton>();
-						btn.normalSprite = "main_setting_music_off";
-						musicBtn.GetComponent<UISprite>().spriteName = "main_setting_music_off";
-				}
-				Transform sfx = transform.FindChild("Board/Sfx Part/sfx button");
-				if (SoundManager.bEnableSfx) {
-						UIButton btn = sfx.GetComponent<UIButton>();
-						btn.normalSprite = "main_setting_sfx_on";
-						sfxBtn.GetComponent<UISprite>().spriteName = "main_setting_sfx_on";
-				} else {
-						UIButton btn = sfx.GetComponent<UIButton>();
-						btn.normalSprite = "main_setting_sfx_off";
-						sfxBtn.GetComponent<UISprite>().spriteName = "main_setting_sfx_off";
-				}
+				ApplyToggleSprite(musicBtn, SoundManager.bEnableMusic,
+						"main_setting_music_on", "main_setting_music_off");
+				ApplyToggleSprite(sfxBtn, SoundManager.bEnableSfx,
+						"main_setting_sfx_on", "main_setting_sfx_off");
+		}
+
+		/// <summary>
+		/// Shows onSprite when isOn is true and offSprite otherwise. Both the UIButton normal
+		/// sprite and the UISprite name are set. NGUI's button restores normalSprite after
+		/// hover or press, so setting only the sprite name would later be overwritten.
+		/// </summary>
+		private void ApplyToggleSprite (Transform button, bool isOn, string onSprite, string offSprite)
+		{
+				string spriteName = isOn ? onSprite : offSprite;
+				UIButton btn = button.GetComponent<UIButton>();
+				btn.normalSprite = spriteName;
+				button.GetComponent<UISprite>().spriteName = spriteName;
 		}
 }
